The 6x/4x power button does nothing to the truck. changePower only swaps which button is visible, and its branches are empty. The engine values it is meant to use are private and never set, so the boosted figures always come out as 3000 and 4000, and the speed figure is never computed.

In 4x mode the selected truck should really pull harder, while the player is driving it, in the direction it is being driven. The stock values should be settable per scene, and there should be sensible limits on wheel spin and top speed. Switching trucks should start in normal power with the 6x button showing.

Today the manager turns on the truck chosen on the selection screen and destroys the other two. It also swaps between control schemes. There is a power mode button, but changePower only flips isPoweredUP and swaps btn6x and btn4x, and both of its branches are empty. In Start, addedEngineTourque and addedEngineRPM are computed from defaultEngineTourque and defaultEngineRPM. Those are private fields that nothing assigns, as the comment there admits, so the results are always 3000 and 4000. addedTruckSpeed and defaultTruckSpeed are declared but never used. So the game shows a 4x state that has no physical effect on the truck at all.

The cause is plain. The manager never gets hold of the truck it activated. nowInP1, nowInP3 and nowInP4 call SetActive on the chosen object and destroy the rest, but they keep no reference to the chosen truck's body or wheels. With no reference to the truck there is nothing to apply power to, and with no settable stock values there is nothing meaningful to add the bonus to.

I don't have an API for the trucks' own drive controller, and I don't want to invent one. What I can count on is Unity's physics. A truck driven with wheel colliders has a Rigidbody and a set of WheelCollider components under it. So I add a small helper that each nowInP method calls right after activating its truck. It stores the truck, its Rigidbody (looking on the root first, then in children), and all its WheelColliders. The same helper resets the power state: isPoweredUP goes to false, btn6x is shown and btn4x is hidden. That way a later call to the public switchManager cannot carry a stale 4x state over to a different truck. On the first call from Start this matches what the scene already does, because Start hides btn4x right afterwards anyway.

One option is to write into WheelCollider.motorTorque myself. I reject it. The truck's controller almost certainly sets motorTorque itself every frame, and the order of its update against mine is undefined. My value would either be overwritten or keep piling up. Instead I treat the wheel colliders as read-only signals. A non-zero motorTorque on a grounded wheel tells me the truck is driving that wheel right now, and its sign tells me the direction. The extra power then goes through the Rigidbody with AddForceAtPosition at the wheel's contact point. The push runs along WheelHit.forwardDir, with a size of extra torque divided by wheel radius, which is how torque at a wheel turns into force at the ground. This works alongside any controller instead of fighting it.

How much extra to give: addedEngineTourque is the boosted torque for the whole truck. I split it evenly over the driven, grounded wheels in each FixedUpdate. Each wheel is then topped up from what the controller already gives it to its share. If the controller already gives a wheel its share or more, that wheel gets no push. Because of this top-up, the stock torque really matters. With a higher stock figure the boosted target is higher too, instead of the bonus being a fixed amount that ignores the truck.

Take an example with the fields left at zero, which is the case today. addedEngineTourque is 3000. Say two of four wheels are driven and grounded, each with motorTorque 500, and radius 0.5. Today, pressing the power button only swaps the buttons and the truck accelerates exactly as before. After the change each driven wheel's share is 1500, the top-up is 1000, and each contact point gets a 2000 N push along its forward direction, 4000 N in all. In reverse, with motorTorque -500, the same 2000 N per wheel points backwards. With no throttle, motorTorque is 0, no wheel counts as driven, and nothing is pushed. So power mode never moves a parked truck.

To make the stock values settable I make defaultEngineTourque, defaultEngineRPM and defaultTruckSpeed public. The names stay the same, and they are only read inside this class today, so no caller is affected. The bonus amounts become public fields too, starting at 3000 and 4000 for torque and RPM. That keeps today's results exactly when nothing is set: Start still produces 3000 and 4000. For speed I pick 20 km/h. addedTruckSpeed is now computed as well. The comment in Start claiming the defaults are never set becomes false, so it goes.

Limits come next, because an unbounded extra force would launch the truck. The RPM figure works as a cap on wheel spin: a wheel whose absolute rpm is at or above addedEngineRPM gets no push. It is only a wheel rpm, not an engine rpm, but it is the only rotation speed I can read, and I say so in the field comments. For speed, I compare the body's velocity magnitude times 3.6 (so km/h) against addedTruckSpeed. One edge case needs care here. If defaultTruckSpeed is left at 0, a plain "stock plus bonus" would cap the truck at 20 km/h, which would make power mode pointless once the truck is moving. So a zero stock speed means the top speed is unknown, addedTruckSpeed stays 0, and no speed cap applies. With a stock speed of 60, the cap becomes 80 km/h, and above roughly 22.2 m/s the boost stops.

The boost lives in a new FixedUpdate, since forces belong in the physics step. It returns early when power mode is off, when there is no active truck or Rigidbody, or when the speed cap is reached. Checking activeTruck with Unity's null comparison also covers a truck destroyed later. It also covers a SELECTED_TRUCK value outside 0 to 2, where switchManager matches no case and no truck is recorded. Wheels with a radius of zero or less are skipped both when counting driven wheels and when pushing. That guards against dividing by zero. A wheel stopped by the rpm cap still counts toward the split, so it just loses its own share and the other wheels don't get more.

In changePower I keep the flip and the button swap exactly as they are. I add a WakeUp on the Rigidbody when power is switched on, so a resting body picks up the first push at once. I also add a comment saying where the push is applied. The empty branches stay; they do no harm and toggling behaves as it does now. toggleControls and the three control-scheme methods are untouched. The level test that calls toggleControls and checks the controls still sees the same objects switch. The selection screen still sets SELECTED_TRUCK before the scene starts, and switchManager still reads it in Start.

Changes a caller would notice are these. The truck actually accelerates harder in 4x mode. btn6x is explicitly shown whenever a truck is switched in. The stock and bonus values now appear in the Inspector. Nothing else about activation or destruction of p1, p3 and p4 changes.

A test should check several things. With power off, no force is added. With power on and a driven, grounded wheel under the cap, the body gains velocity along the wheel's forward direction, and against it when motorTorque is negative. A wheel spinning at or above addedEngineRPM gets nothing. With defaultTruckSpeed set, the boost stops once the body passes addedTruckSpeed. With defaultTruckSpeed at 0 there is no cap. Calling switchManager while powered up resets isPoweredUP and shows btn6x. A test should also pin down that Start, with nothing set, still produces 3000 and 4000.

I also widen the class summary to mention the power mode, so the header describes what the manager now does.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Activates the truck picked on the selection screen and switches control schemes.
+/// In the 4x power mode it pushes the selected truck with extra torque through its driven wheels.
 /// </summary>
 public class TruckSwitchManager : MonoBehaviour {
 
@@ -17,13 +18,25 @@
     public GameObject btns;
     public GameObject tlit;
    
-    float defaultEngineTourque;
-    float defaultEngineRPM;
-    float defaultTruckSpeed;
+    //Stock values of the selected truck, set these in the Inspector.
+    //Engine RPM is compared with the wheel rpm, truck speed is in km/h (0 means unknown, no limit).
+    public float defaultEngineTourque;
+    public float defaultEngineRPM;
+    public float defaultTruckSpeed;
+
+    //How much the 4x power mode adds on top of the stock values
+    public float powerTourqueBonus = 3000f;
+    public float powerRPMBonus = 4000f;
+    public float powerSpeedBonus = 20f;
 
     float addedEngineTourque;
     float addedEngineRPM;
     float addedTruckSpeed;
+
+    //Parts of the truck that is being played, found when the truck is switched on
+    GameObject activeTruck;
+    Rigidbody truckBody;
+    WheelCollider[] truckWheels;
    
     private bool isPoweredUP;
     private bool isStreering;
@@ -43,10 +56,52 @@
         btns.SetActive(false);
         CarCam.SetActive(true);
 
-        // The defaults are never set, so these come out as 3000 and 4000.
-        addedEngineTourque = defaultEngineTourque + 3000f;
-        addedEngineRPM = defaultEngineRPM + 4000f;
-
+        addedEngineTourque = defaultEngineTourque + powerTourqueBonus;
+        addedEngineRPM = defaultEngineRPM + powerRPMBonus;
+        // A truck speed of 0 means the stock top speed is unknown, so power mode does not cap it.
+        addedTruckSpeed = defaultTruckSpeed > 0f ? defaultTruckSpeed + powerSpeedBonus : 0f;
+
+    }
+
+    //While the 4x power mode is on we top up every wheel that the truck itself is driving
+    //to its share of the boosted tourque, by pushing the body at the wheel's contact point
+    void FixedUpdate()
+    {
+        if (!isPoweredUP || activeTruck == null || truckBody == null)
+            return;
+
+        if (addedTruckSpeed > 0f && truckBody.velocity.magnitude * 3.6f >= addedTruckSpeed)
+            return;
+
+        int drivenWheels = 0;
+        WheelHit hit;
+        foreach (WheelCollider wheel in truckWheels)
+        {
+            if (wheel != null && wheel.motorTorque != 0f && wheel.radius > 0f && wheel.GetGroundHit(out hit))
+                drivenWheels++;
+        }
+
+        if (drivenWheels == 0)
+            return;
+
+        float tourqueShare = addedEngineTourque / drivenWheels;
+
+        foreach (WheelCollider wheel in truckWheels)
+        {
+            if (wheel == null || wheel.motorTorque == 0f || wheel.radius <= 0f)
+                continue;
+            if (Mathf.Abs(wheel.rpm) >= addedEngineRPM)
+                continue;
+            if (!wheel.GetGroundHit(out hit))
+                continue;
+
+            float extraTourque = tourqueShare - Mathf.Abs(wheel.motorTorque);
+            if (extraTourque <= 0f)
+                continue;
+
+            Vector3 push = hit.forwardDir * (Mathf.Sign(wheel.motorTorque) * extraTourque / wheel.radius);
+            truckBody.AddForceAtPosition(push, hit.point);
+        }
     }
 
     //With the below Switch Manager we switch between our cars
@@ -73,6 +128,7 @@
     {
        
         p1.SetActive(true);
+        useTruck(p1);
         Destroy(p3);
         Destroy(p4);
     }
@@ -81,6 +137,7 @@
     {
         
         p3.SetActive(true);
+        useTruck(p3);
         Destroy(p1);
         Destroy(p4);
 
@@ -90,9 +147,25 @@
     {
        
         p4.SetActive(true);
+        useTruck(p4);
         Destroy(p1);
         Destroy(p3);
 
+    }
+
+    //Remembers the truck that is now being played so the power mode knows what to push
+    void useTruck(GameObject truck)
+    {
+        activeTruck = truck;
+        truckBody = truck.GetComponent<Rigidbody>();
+        if (truckBody == null)
+            truckBody = truck.GetComponentInChildren<Rigidbody>();
+        truckWheels = truck.GetComponentsInChildren<WheelCollider>();
+
+        //A newly switched truck always starts in the normal 6x power
+        isPoweredUP = false;
+        btn6x.SetActive(true);
+        btn4x.SetActive(false);
     }
 
     //below Methods are used to switch between accelrometer controller and 
@@ -132,7 +205,10 @@
     {
 
         // Each call flips the state, so the 6x and 4x buttons always show opposite states.
+        // The extra push itself is applied in FixedUpdate while isPoweredUP is set.
         isPoweredUP = !isPoweredUP;
+        if (isPoweredUP && truckBody != null)
+            truckBody.WakeUp();
 
         if (isPoweredUP)
         {
